A contact whose e-mail slot refers to an Exchange distribution list contributes no conference recipient today. The slot's entry resolves in the Outlook session, but only Exchange users are turned into an address, so the list is silently dropped. The same happens when a resolved entry turns out to be a plain SMTP entry although the slot was not marked as one. Such contacts should yield the list's primary SMTP address, or the entry's own SMTP address. Results for Exchange users must stay as they are, and entries without a usable SMTP address should still give nothing.

The gap sits at the end of the lookup for slots that are not typed as SMTP. Once `currentRecipient.Resolve()` succeeds, the code takes the recipient's `AddressEntry`, calls `GetExchangeUser()` on it and returns `exchUser?.PrimarySmtpAddress ?? string.Empty`. The comment there says outright that entries which are not Exchange users produce an empty string. The file's opening comment adds that empty results are dropped, so a perfectly resolvable entry can vanish without anyone being told.

Two kinds of entry lose out needlessly. An Exchange distribution list has a primary SMTP address of its own, but Outlook exposes it through `GetExchangeDistributionList()`, not through `GetExchangeUser()`. An entry of type SMTP is neither of those, yet its `Address` is already the string we want. It can get this far because the branch is chosen by the slot's recorded type, and that may be missing or differ from the type of the resolved entry. I expect the second case to be rarer than the first.

Take a slot whose entry resolves to a distribution list with the primary address `sales@example.com`. Under the present lines `GetExchangeUser()` gives null, the null-conditional passes that on, and the result is the empty string. Under the new lines the user query still gives null, the list query gives an object, and the result is `sales@example.com`. For a resolved entry with `Type` "SMTP" and `Address` "anna@example.com", today's result is again empty, while the new lines get null from both Exchange queries, see the SMTP type and return `anna@example.com`.

I ask in a fixed order: user, then list, then plain SMTP. Keeping the user first means that an entry that works today takes the same path and gives the same string, and the list query is never made for it. If an Exchange user exists but has no primary address, I return an empty string straight away, which is what the present expression does too. Falling through to the list query would gain nothing there, since one entry is not both a user and a list.

The other route would be to switch on `AddressEntryUserType` and call only the matching method. That spares a call for lists, but it forces me to enumerate which user types count as Exchange users, remote ones included, and a missed value would break contacts that work now. The Outlook methods already answer null for an entry of the wrong kind, and the present code relies on that for users, so I extend the same convention. I also don't want to return `Address` for every leftover entry: for Exchange types it is typically a directory path rather than an SMTP address, and it would end up among the recipients as a bogus one. Hence the type check, using `Is_Smtp`, which ignores case.

Doing this inline would push three more levels of branching into an already nested block, so the choice moves into a small private method that takes the resolved entry. It owns the `ExchangeUser` and `ExchangeDistributionList` wrappers and releases both in its own `finally`; `exchUser` therefore leaves the outer method's variables and its release call. The order stays sensible, because the user or list object is released before the outer `finally` releases the entry it came from. `ReleaseComObjectSafe` already takes several objects of unrelated types and variables that are still null, so it is probably a params method and a shorter argument list should be fine.

A null `AddressEntry` gives an empty string today through the null-conditional call, and I keep that with an explicit check before calling the new method. One thing does shift: for entries that are not users there are now further COM calls, and an exception from them would propagate just as one from `GetExchangeUser()` does now. I leave that alone. `ConferenceModule` only constructs the builder without arguments, which is unaffected, though its users will see additional recipients. The opening comment speaks only of an Exchange user's address, so it has to change as well.

A test should pin down five resolved entries: a user, a distribution list, an SMTP entry, an Exchange entry that is neither user nor list, and a null entry. The first three give their addresses and the last two give an empty string. It should also check that a user never triggers the list query. Since these are Outlook interfaces, fakes for `AddressEntry` would probably do, provided the release helper tolerates objects that are not COM wrappers, which still has to be checked.

@@ -2,9 +2,9 @@
  * Turns the Outlook contacts handed over by the base class's selection walk into e-mail address
  * strings for conference recipients. A contact passes Valid when any of its three e-mail slots is
  * non-empty. GetContactEmailadresses then checks the slots in order 1, 2, 3. It takes an SMTP
- * address as typed, and resolves any other address type through the Outlook session to an Exchange
- * user's primary SMTP address. Empty results are dropped, so a contact yields from zero to three
- * addresses.
+ * address as typed, and resolves any other address type through the Outlook session to the primary
+ * SMTP address of an Exchange user or distribution list, or to the address of a plain SMTP entry.
+ * Empty results are dropped, so a contact yields from zero to three addresses.
  */
 using CALBEREL.Component.contracts.XpSendDotNet;
 using Microsoft.Office.Interop.Outlook;
@@ -157,7 +157,6 @@
             NameSpace currentNameSpace = null;
             Recipient currentRecipient = null;
             AddressEntry addrEntryCurrentUserSender = null;
-            ExchangeUser exchUser = null;
 
             try
             {
@@ -179,10 +178,9 @@
                     if (currentRecipient.Resolve())
                     {
                         addrEntryCurrentUserSender = currentRecipient.AddressEntry;
-                        // GetExchangeUser gives null for entries that are not Exchange users, so
-                        // such contacts produce an empty string rather than an address.
-                        exchUser = addrEntryCurrentUserSender?.GetExchangeUser();
-                        return exchUser?.PrimarySmtpAddress ?? string.Empty;
+                        return addrEntryCurrentUserSender == null
+                            ? string.Empty
+                            : getSmtpAddressFromResolvedEntry(addrEntryCurrentUserSender);
                     }
                     else
                     {
@@ -197,7 +195,6 @@
                 // Releases the COM wrappers on every exit path, including the early returns and
                 // thrown exceptions; variables that were never assigned are still null here.
                 ATMarshalHelper.ReleaseComObjectSafe(
-                    exchUser,
                     addrEntryCurrentUserSender,
                     currentRecipient,
                     currentNameSpace,
@@ -206,6 +203,38 @@
         }
 
         /// <summary>
+        /// GetExchangeUser and GetExchangeDistributionList give null for entries of another kind,
+        /// so they are asked in turn. Of the remaining entries only those of type SMTP carry a
+        /// usable address; all others produce an empty string.
+        /// </summary>
+        private static string getSmtpAddressFromResolvedEntry(AddressEntry a_addressEntry)
+        {
+            ExchangeUser exchUser = null;
+            ExchangeDistributionList exchList = null;
+
+            try
+            {
+                exchUser = a_addressEntry.GetExchangeUser();
+                if (exchUser != null)
+                {
+                    return exchUser.PrimarySmtpAddress ?? string.Empty;
+                }
+
+                exchList = a_addressEntry.GetExchangeDistributionList();
+                if (exchList != null)
+                {
+                    return exchList.PrimarySmtpAddress ?? string.Empty;
+                }
+
+                return Is_Smtp(a_addressEntry.Type) ? (a_addressEntry.Address ?? string.Empty) : string.Empty;
+            }
+            finally
+            {
+                ATMarshalHelper.ReleaseComObjectSafe(exchUser, exchList);
+            }
+        }
+
+        /// <summary>
         /// Compares case-insensitively, so "SMTP" and "smtp" both match; a null type returns false.
         /// </summary>
         private static bool Is_Smtp(string a_addressType)
